The status line under the song name always shows time played against total length. There is no way to see how much of the song is left without doing the arithmetic, and many players let you tap the clock to switch to a countdown. I want a left click on the time readout to flip it between elapsed and remaining time, and the same choice settable from code. The status line must look the same as now until someone opts in. A pre-playback message must still win over the readout, and clicking while that message is shown should do nothing.

Today the status row in UpdateBackBuffer shows one of two things. If prePlayStatus is non-null it shows that message. Otherwise it shows a fixed string built from position.Minutes, position.Seconds, duration.Minutes and duration.Seconds in the form "mm:ss / mm:ss". Nothing lets the user or the owner ask for a countdown, and the control never reacts to clicks on its own surface. The only input it handles is the play/pause picture box click and the seek event relayed from the nested playback control.

The readout itself is drawn into the back buffer, not hosted in a child control. A click on it therefore reaches the PlayerControl directly. The two picture boxes swallow their own clicks, and the status row lies in the gap between them, so overriding OnMouseClick is enough to catch it. Adding a Label or another child just for the clickable text would fight the off-screen drawing scheme the control relies on. It would also bring back the background erasing that OnPaintBackground deliberately suppresses.

To hit-test I need the same rectangle that UpdateBackBuffer draws the status into. At present that rectangle is built inline from pbSongArt.Right + 4, the gap up to pbPlayPause.Left, and pbSongArt.Bottom - statusHeight. Copying that arithmetic into the click handler would let the two drift apart. So I pull it into a small private GetStatusArea helper and have UpdateBackBuffer call it too. The explanatory comment about bottom-aligning with the art box moves with it. The name rows keep their inline computation, since nothing else needs them.

The state is a private bool, showRemainingTime, exposed as a public ShowRemainingTime property so the owner can set or persist the preference. The setter does nothing when the value is unchanged and otherwise invalidates, as the SongInfo setter does. I mark it DefaultValue(false) so the designer does not serialize it needlessly. System.ComponentModel is already imported. The default is false, so every existing caller sees exactly today's "mm:ss / mm:ss" string. The main form only assigns SongInfo, calls SetPlayStatus and SetPlaybackStatus, and subscribes to the two events, so nothing it does changes.

In the drawing code the branch order matters. The pre-playback message still comes first. Then a new branch handles the countdown when showRemainingTime is set. The original elapsed format stays as the final else, with its comment intact. The countdown computes duration - position. Position and duration come from estimates pushed in through SetPlaybackStatus, so an estimated position can overshoot the duration and make the difference negative. I clamp it at TimeSpan.Zero so the row never shows odd negative minute or second fields. The string keeps the same two-digit minutes and seconds, prefixed with a minus, and still shows the total after the slash. The row's width therefore barely changes, and the NoWrap format keeps it on one line as before. Hours still drop out in both modes, exactly as the existing comment describes. Changing that is a separate matter.

Take an example of 83 seconds into a 200-second song. The current code shows "01:23 / 03:20", and with the option off that stays the same. With the option on, remaining is 117 seconds, which shows as "-01:57 / 03:20". Now suppose the estimated position reads 205 seconds of a 200-second duration. Elapsed mode shows "03:25 / 03:20" as it does today. Countdown mode clamps to zero and shows "-00:00 / 03:20".

The click handler toggles only under several conditions. It must be a left click. songInfo must be non-null, because with no song the row is blank. prePlayStatus must be null, because then the readout is replaced by a message. The point must fall inside GetStatusArea(). Toggling through the property rather than the field means the redraw happens in one place. base.OnMouseClick is always called, so any MouseClick subscribers still get the event. Clicks elsewhere on the text area, such as on the song or artist name, do nothing, which matches the task.

SetPlaybackStatus needs no change. It already stores position and duration, clears prePlayStatus and invalidates, so the next paint picks whichever mode is active. SetPrePlaybackStatus likewise needs nothing. While its message is showing, the toggle is simply ignored, and the chosen mode survives until the readout returns.

A test should pin down several things. ShowRemainingTime starts false. Setting it changes the painted status text from "01:23 / 03:20" to "-01:57 / 03:20" for 83 of 200 seconds. An overshooting position renders as "-00:00". A simulated left click inside the status rectangle flips the property only when a song is set and no pre-playback message is active. A click outside the rectangle, or a right click, leaves the property as it was.

@@ -54,6 +54,11 @@
         /// SetPlaybackStatus sets it back to null.
         /// </summary>
         private string prePlayStatus;
+        /// <summary>
+        /// When true, the time readout counts down the time left instead of the time played.
+        /// Clicking the status row flips it.
+        /// </summary>
+        private bool showRemainingTime;
 
         /// <summary>
         /// Off-screen canvas the size of the control, replaced in OnResize.
@@ -274,6 +279,23 @@
             set { this.songInfo = value; Invalidate(); }
         }
 
+        /// <summary>
+        /// Whether the status row shows the time left (counting down) rather than the time played.
+        /// Changing it triggers a redraw.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ShowRemainingTime
+        {
+            get { return this.showRemainingTime; }
+            set
+            {
+                if (this.showRemainingTime == value)
+                    return;
+                this.showRemainingTime = value;
+                Invalidate();
+            }
+        }
+
         private void UpdateBackBuffer(Graphics g)
         {
             g.FillRectangle(bgBrush, ClientRectangle);
@@ -293,9 +315,8 @@
 
                 RectangleF songNameArea = new RectangleF(textAreaLeft, 4, textAreaWidth, this.songNameHeight);
                 RectangleF artistNameArea = new RectangleF(textAreaLeft, songNameArea.Bottom, textAreaWidth, this.artistNameHeight);
-                // The status row is bottom-aligned with the art box, so it sits at 104 minus its
-                // height, independent of the name rows.
-                RectangleF statusArea = new RectangleF(textAreaLeft, pbSongArt.Bottom - this.statusHeight, textAreaWidth, this.statusHeight);
+                // The status row is shared with the click handler so both agree where it is.
+                RectangleF statusArea = GetStatusArea();
 
                 if (this.songInfo != null)
                 {
@@ -308,6 +329,15 @@
                     if (this.prePlayStatus != null)
                     {
                         displayString = this.prePlayStatus;
+                    }
+                    else if (this.showRemainingTime)
+                    {
+                        // Time left counts down, with a leading minus; an estimated position past
+                        // the end reads as zero. For example, 83 s of 200 s gives -01:57 / 03:20.
+                        TimeSpan remaining = duration - position;
+                        if (remaining < TimeSpan.Zero)
+                            remaining = TimeSpan.Zero;
+                        displayString = string.Format("-{0:00}:{1:00} / {2:00}:{3:00}", remaining.Minutes, remaining.Seconds, duration.Minutes, duration.Seconds);
                     }
                     else
                     {
@@ -322,6 +352,31 @@
         }
 
         /// <summary>
+        /// The status row spans the text gap between the art box and the button and is
+        /// bottom-aligned with the art box, so it sits at 104 minus its height, independent of the
+        /// name rows.
+        /// </summary>
+        private RectangleF GetStatusArea()
+        {
+            int textAreaLeft = pbSongArt.Right + 4;
+            int textAreaWidth = pbPlayPause.Left - textAreaLeft - 4;
+            return new RectangleF(textAreaLeft, pbSongArt.Bottom - this.statusHeight, textAreaWidth, this.statusHeight);
+        }
+
+        protected override void OnMouseClick(MouseEventArgs e)
+        {
+            // A left click on the time readout flips between time played and time left. The row
+            // only shows a readout while a song is set and no pre-playback message is shown.
+            if (e.Button == MouseButtons.Left && this.songInfo != null && this.prePlayStatus == null
+                && GetStatusArea().Contains(e.X, e.Y))
+            {
+                this.ShowRemainingTime = !this.ShowRemainingTime;
+            }
+
+            base.OnMouseClick(e);
+        }
+
+        /// <summary>
         /// The message is also written to the default log before the repaint.
         /// </summary>
         public void SetPrePlaybackStatus(string status)
